The skill-gain tests write the expedition bonus formula out by hand twice. Once it is a constant with 16^1.5 pre-computed as 64, and once it is inlined for 5.2 minutes. The "halve the part above 1" arithmetic for deaths is also repeated. Expected values should come from one statement of each rule, so the tests read as intent and a rate tweak touches one place.

The expected multipliers in these tests are built by hand. `Sixteen` is a const spelled as `1f + (0.3f * 16f + 0.067f * 64f) / 100f`, where 64 is 16^1.5 worked out in the author's head. The stay-put case in the world-restart test repeats the whole expression for 5.2 minutes, this time using `Mathf.Sqrt` for the power. The death test applies the halving rule twice as `1f + (Sixteen - 1f) / 2f` and `1f + (halved - 1f) / 2f`. So each rule the tests assert exists in several slightly different spellings. A reader has to check by eye that they agree, and a change to the growth rates means editing every one of them.

I want one small helper that gives the multiplier for a number of expedition minutes, `Bonus(minutes)`, and one that halves a bonus's part above 1, `Halve(gain)`. `Sixteen` then becomes `Bonus(16f)`, the restart test asserts `Bonus(5.2f)`, and the death test reads `Halve(Sixteen)` and `Halve(halved)`.

`Sixteen` cannot stay a `const`, because a const cannot call a method. It becomes a `private static readonly float` declared after the helpers. It is private, so nothing outside the class depends on its kind, and it is only read inside the tests. I thought about keeping the const and adding the helper only for other minute counts. That would leave two spellings of the same formula, which is the very problem. Naming the two growth rates as constants would be a finer split than these tests need, because they always use the defaults together. A doc comment on the helper records them instead.

The values must not change. For 16 minutes the old constant gives 1 + (4.8 + 0.067 × 64) / 100 = 1 + 9.088 / 100 = 1.09088. The helper computes 0.067f × 16f × Mathf.Sqrt(16f) = 0.067f × 16f × 4f. Multiplying by 16 and 4 only shifts the float exponent, so this equals 0.067f × 64f bit for bit, and `Bonus(16f)` is exactly the old `Sixteen`. The 5.2-minute case is the same expression the test already inlines, about 1 + (1.56 + 0.067 × 5.2 × 2.2804) / 100 ≈ 1.02354. `Halve(Sixteen)` is 1.04544, as before. All these asserts compare to 3 or 4 decimal places anyway, so even tiny float reordering would not matter.

No check is dropped or loosened. The base and save tests keep using `Sixteen` unchanged, and the comments that explain 13 steps giving 5.2 minutes still hold. The summary on `Sixteen` no longer needs to spell out the arithmetic, since the helper's comment now states the formula once.

@@ -7,8 +7,16 @@
 public class ExpeditionSleepTests
 {
     private const Skills.SkillType Jump = Skills.SkillType.Jump;
-    /// <summary>With the default growth rates, 16 expedition minutes: 0.3 x 16 + 0.067 x 16^1.5.</summary>
-    private const float Sixteen = 1f + (0.3f * 16f + 0.067f * 64f) / 100f;
+    /// <summary>The multiplier after the given expedition minutes with the default growth rates:
+    /// 1 + (0.3 x minutes + 0.067 x minutes^1.5) percent.</summary>
+    private static float Bonus(float minutes) =>
+        1f + (0.3f * minutes + 0.067f * minutes * Mathf.Sqrt(minutes)) / 100f;
+
+    /// <summary>A multiplier with its part above 1 halved, as a death does.</summary>
+    private static float Halve(float gain) => 1f + (gain - 1f) / 2f;
+
+    /// <summary>16 expedition minutes.</summary>
+    private static readonly float Sixteen = Bonus(16f);
 
     private static float Gain(Player p) => Host.Gain(p, Jump);
 
@@ -69,7 +77,7 @@
         host.World.GetComponent<Game>().StartWorld();
         Assert.Equal(1f, Raise(p));
         Roam(p, 40, move: 0f);
-        Assert.Equal(1f + (0.3f * 5.2f + 0.067f * 5.2f * Mathf.Sqrt(5.2f)) / 100f, Raise(p), 4);
+        Assert.Equal(Bonus(5.2f), Raise(p), 4);
     }
 
     [Fact]
@@ -109,7 +117,7 @@
         Roam(p, 40);
         Kill(p);
         p = Respawn(p);
-        float halved = 1f + (Sixteen - 1f) / 2f;
+        float halved = Halve(Sixteen);
         Assert.Equal(halved, Raise(p), 3);
 
         // With items dropped, halved again and held through idle time until Corpse Run starts.
@@ -117,7 +125,7 @@
         Kill(p);
         p = Respawn(p);
         Wait(p, 10f);
-        float frozen = 1f + (halved - 1f) / 2f;
+        float frozen = Halve(halved);
         Assert.Equal(frozen, Raise(p), 3);
         p.GetSEMan().m_effects.Add("CorpseRun".GetStableHashCode());
         Wait(p, 10f);
